The group filter in the drive identification window is awkward to follow. To learn which group the user picked, the code that runs when the drop-down closes takes the selected entry's panel apart, finds the label inside and reads its displayed text back. Filtering therefore depends on how an entry happens to be laid out, and a purely visual tweak could break it. The filter should work from the group names themselves, with the name lookup and row selection reading just as plainly. Entries, their appearance and order, and the rows shown for each group must stay as they are.

The group combo does two jobs with one set of objects. The constructor builds a StackPanel holding a Label for every name in PRM_IDENTIFY_GROUP, and those panels are both what the user sees and the only place where the translated group name is kept. When the drop-down closes, CboGroup_DropDownClosed has to recover the name, so it takes the item at the selected index, casts it to StackPanel, casts its first child to Label and calls ToString on the content.

That is the real weakness here. The filter key is plain text that the constructor already holds in a local called str, yet it is thrown away and then excavated from the control tree. Both casts use "as", so if someone puts an icon before the label or swaps the panel for another container, nothing fails at compile time. The handler simply meets a null reference the next time the drop-down closes. A layout decision should not be able to do that to a filter.

The natural remedy is to keep the translated names in the window itself, in the same order as the combo entries. I want a read-only string array, _groupLabels, filled once in the constructor by passing each enum name through SwitchPRM_IDENTIFY_GROUP4MultiLanguage. The combo is then filled by walking that array, so the entry at any position and the string at the same position come from one source and cannot drift apart. The handler only needs SelectedIndex, which it already relies on to recognise the "all" entry.

I considered putting the bare strings into the combo and reading SelectedItem. It is shorter, but the present Label carries its own padding and vertical alignment, and dropping it would change how the entries look. Adding the Label without the panel is closer, but WPF treats a content control differently from a panel when it derives search text for an item, so typing a letter in the combo could begin to select entries. Neither side effect belongs in a readability change, so the StackPanel and Label stay exactly as nested today.

Another candidate is the Tag property on the panel. That would avoid counting children, but the handler would still need to cast the selected item to a control and then cast an untyped object to a string. An array of strings is typed, needs no cast, and says directly what it holds. It also leaves the visual elements with nothing but visual duties.

Since the panels no longer need to be found again, the code that creates them can be tidier too. Today it declares spnl, then lbl1, adds one to the other and finally adds the panel to the combo. A nested object initializer expresses the same structure as a single value, with the Label written inside Children. The orientation, the padding of 5, 2, 2, 2 and the centred vertical alignment carry over unchanged, and the collection initializer calls the same Add on the panel's children.

The lookup method has the same sort of clutter on a smaller scale. It starts with an empty str, assigns it in each case, breaks, has a default that does nothing, and returns str at the end. A reader must follow the variable to see that an unknown name produces an empty string. Returning directly from each case, with an explicit empty string in the default, gives the same result for every input and makes the fallback visible where it is decided. I keep the string cases rather than switching on enum members, because the input comes from Enum.GetNames and is already a string.

The row selection is a hand-written index loop that copies matching entries into a list. A Where followed by ToList states the condition in one line. The comparison is still exact string equality between Group and the chosen label, and the outcome is still a fresh list containing the same ParameterIdentify objects in collection order. That identity matters, because a later read is meant to update the objects on display, not copies of them. Where needs PrmIdent to be a generic sequence of ParameterIdentify; it is probably so, given that its indexed elements go straight into a typed list today. ToList also matters in its own right: a deferred query would be re-evaluated on each enumeration, and the grid should keep a settled list as it does now.

Both branches currently set ItemsSource to null before assigning the new source. That step is needed when the same collection is chosen again, since assigning an identical reference would not make the grid rebind. I can state it once ahead of the branch, together with its explanation, and each branch then only says which rows it wants. The grid still sees null first and the chosen source second, whichever entry is picked.

To check this against an example, suppose the entry at index 2 is labelled "Params", and the collection holds three rows whose groups are "Params", "Status" and "Params". Under the present lines the handler fetches the panel at index 2, reads "Params" from its first child, and loops to build a list of the first and third rows. Under the new lines it reads "Params" from _groupLabels at index 2, and the Where clause yields the first and third rows in the same order. If the user picks index 0 instead, no label is consulted for matching in either form, and the grid is bound to the whole of PrmIdent.

An enum name without a case deserves a second example. If the lookup receives "Other", it returns an empty string today because str is never reassigned, and it returns an empty string from the default afterwards. The combo therefore still gains a blank entry, and choosing that entry still matches only rows whose Group is empty. Filtering out blank names would shift the later positions and alter what the user sees, so I leave them in place.

Two odd states differ slightly, and neither looks reachable in normal use. With no selection, at index -1, the present handler throws from the Items indexer, while the array access throws an index error of a different type, after the grid has been cleared. The constructor sets SelectedIndex to 0, so that should not occur. If a resource string came back null, the present ToString call would throw, whereas the comparison would now select rows with a null Group. The translated strings are presumably always present, so I see no reason to add handling for either.

Language handling needs care as well. The names are resolved while the window is being constructed, which is when the labels get their text today. Keeping them in an instance field preserves that moment. A static table would be tempting for the translations, but it would freeze the language of the first window opened and could disagree with the culture in force when a later one is created. The main window refers to this class by its type name, and neither that name nor the constructor signature needs to move.

A test worth having would open the window with a small set of entries spread over two groups, choose each combo position, close the drop-down and compare the grid's rows with the expected objects by reference and in order. It should also return to index 0 and confirm that the source is PrmIdent itself, not a copy. A last check that the number of combo entries equals the number of enum names, with each label's text matching its translated name, would pin down the one assumption the new handler makes: that position in the combo and position in the array mean the same group.

@@ -14,7 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using static DorveDor.Property;
 using static CommunicationProtocol;
-using System.Collections.Generic;
+using System.Linq;
 
 namespace DriveMaster
 {
@@ -27,6 +27,11 @@
         /// 接口文件实例化
         /// </summary>
         private DorveDor _cdx;
+
+        /// <summary>
+        /// Group names in the current language, in the same order as the entries of cboGroup
+        /// </summary>
+        private readonly string[] _groupLabels;
 
         ///<summary>
         ///WinPrmIdentify
@@ -49,29 +54,28 @@
             dtgPrmIdent.ItemsSource = _cdx.Data.PrmIdent;
 
             //根据枚举信息有多少行，加多少行
-            string[] strPrmIdentify = Enum.GetNames(typeof(PRM_IDENTIFY_GROUP));
-            // One combo entry is added per enum name, in declaration order, so combo indices
-            // follow the enum's order.
-            for (int count = 0; count < strPrmIdentify.Length; count++)
+            // Enum names with no case in the switch get an empty label.
+            _groupLabels = Enum.GetNames(typeof(PRM_IDENTIFY_GROUP))
+                .Select(name => SwitchPRM_IDENTIFY_GROUP4MultiLanguage(name))
+                .ToArray();
+
+            // One combo entry is added per label, in the same order, so a combo index is also an
+            // index into _groupLabels.
+            foreach (string label in _groupLabels)
             {
-                StackPanel spnl = new StackPanel()
+                cboGroup.Items.Add(new StackPanel()
                 {
-                    Orientation = System.Windows.Controls.Orientation.Horizontal ,
-                };
-
-                // Enum names with no case in the switch get an empty label.
-                var str = SwitchPRM_IDENTIFY_GROUP4MultiLanguage(strPrmIdentify[count]);
-
-                Label lbl1 = new Label()
-                {
-                    Content = str,
-                    Padding = new Thickness(5, 2, 2, 2),
-                    VerticalContentAlignment = System.Windows.VerticalAlignment.Center
-                };
-
-                spnl.Children.Add(lbl1);
-
-                cboGroup.Items.Add(spnl);
+                    Orientation = System.Windows.Controls.Orientation.Horizontal,
+                    Children =
+                    {
+                        new Label()
+                        {
+                            Content = label,
+                            Padding = new Thickness(5, 2, 2, 2),
+                            VerticalContentAlignment = System.Windows.VerticalAlignment.Center
+                        }
+                    }
+                });
             }
 
             cboGroup.SelectedIndex = 0;
@@ -81,69 +85,50 @@
 
         private string SwitchPRM_IDENTIFY_GROUP4MultiLanguage(string v)
         {
-            string str = "";
-
             switch (v)
             {
                 case "所有":
-                    str = Properties.Res.Helper.所有;
-                    break;
+                    return Properties.Res.Helper.所有;
 
                 case "辨识命令":
-                    str = Properties.Res.Helper.辨识命令;
-                    break;
+                    return Properties.Res.Helper.辨识命令;
 
                 case "辨识参数":
-                    str = Properties.Res.Helper.辨识参数;
-                    break;
+                    return Properties.Res.Helper.辨识参数;
 
                 case "辨识状态":
-                    str = Properties.Res.Helper.辨识状态;
-                    break;
+                    return Properties.Res.Helper.辨识状态;
 
                 case "辨识数据":
-                    str = Properties.Res.Helper.辨识数据;
-                    break;
+                    return Properties.Res.Helper.辨识数据;
 
                 default:
-                    break;
+                    return "";
             }
-
-            return str;
         }
 
         private void CboGroup_DropDownClosed(object sender, EventArgs e)
         {
-            // The selected entry's label text becomes the filter key below.
-            StackPanel j = cboGroup.Items[(cboGroup.SelectedIndex)] as StackPanel;
-            Label k = j.Children[0] as Label;
+            // Clearing ItemsSource before re-assigning makes the grid rebind even when the same
+            // collection is set again.
+            dtgPrmIdent.ItemsSource = null;
 
             // 选择到所有
             if (cboGroup.SelectedIndex == 0)
             {
-                // Clearing ItemsSource before re-assigning makes the grid rebind even when the
-                // same collection is set again.
-                dtgPrmIdent.ItemsSource = null;
                 dtgPrmIdent.ItemsSource = _cdx.Data.PrmIdent;
             }
             else
             {
-                List<ParameterIdentify> lst = new List<ParameterIdentify>();
+                // Rows match only when Group holds exactly the same string as the label in the
+                // current language.
+                string groupLabel = _groupLabels[cboGroup.SelectedIndex];
 
-                for (int i = 0; i < _cdx.Data.PrmIdent.Count; i++)
-                {
-                    // Rows match only when Group holds exactly the same string as the label in the
-                    // current language.
-                    if (_cdx.Data.PrmIdent[i].Group == k.Content.ToString())
-                    {
-                        lst.Add(_cdx.Data.PrmIdent[i]);
-                    }
-                }
-
-                dtgPrmIdent.ItemsSource = null;
                 // The filtered list is new but holds the same objects as PrmIdent, so later reads
                 // still update what it shows.
-                dtgPrmIdent.ItemsSource = lst;
+                dtgPrmIdent.ItemsSource = _cdx.Data.PrmIdent
+                    .Where(item => item.Group == groupLabel)
+                    .ToList();
             }
         }
 
